When a record or certificate that has already been printed is printed again, the permission helper only answers yes or no. A caller that wants to note on the reprint who allowed it has no dependable way to find out, because a one-off verification is forgotten before the answer comes back. Callers should be able to learn which user authorised the repeat print, for records and for certificates: the login user, the remembered user or the one verified in the dialog. When nothing was printed before, or permission is refused, no user is reported. Existing calls must keep working as they do.

RepeatPrintRecord and RepeatPrintCertificate settle whether a second print may go ahead, and each hands back a single bool. That is enough to stop or continue, but it drops the one fact a reprint trail needs: whose authority was used. The user is known inside the method at the moment of success, so the need is to hand that knowledge out, not to work out anything new.

A caller cannot reliably recover it afterwards. Once the dialog has closed and the permission property is true, a verification that is not automatic has its PermissionDicts entry set to null, so that the next repeat print prompts again. By the time true reaches the caller, the entry that named the auditor or approver is empty. Leaving the entry in place would solve the reporting but would end the fresh prompt, so the clearing has to stay and the user has to be taken just before it.

I want a second form of each method with an out User named authorizer, and the present signatures passing through to it. The existing forms keep their parameter names, defaults and return value; CalibrationRecordHelper and CertificateFileHelper already call them with a flag and an owner object, and those calls cannot bind to a form that demands an out argument. Changing the return type to User would be shorter, but null would then have to mean both "refused" and "nothing to authorise", and every caller that tests a bool would break.

There are three ways to a granted reprint of something already printed, and each has its own source. If the login user holds the role, the answer is LoginUser. If not, but the permission property is already true, it is the remembered entry for that PermissionFunction. Otherwise the dialog runs and the answer is whatever entry it leaves behind. I test the login user first, so that someone who holds the role is named personally even when a different user is remembered. That matches the order of the condition that decides whether to prompt.

The value is a copy made with CloneHelper.CloneObject, cast with as User, so a caller gets its own object and not the shared login user or dictionary entry. The price is that the plain forms also make a copy they throw away. For an action started by a person at a printer that is probably negligible, and it keeps one body per method instead of two that could drift apart.

Take a record with isExistPrintedRecord true, a login user A who is not an auditor, no remembered entry, and B, an auditor, verified in the dialog with IsAutoVerification false. Today the method returns true, the entry is null, and the caller knows nothing of B. With the new form it still returns true and still empties the entry, but authorizer is a copy of B. If A is an auditor instead, no dialog opens in either case, and authorizer is a copy of A.

The empty cases need to be plain. With isExistPrintedRecord false the result is true and authorizer is null, since nobody had to allow a first print. If the dialog closes without a suitable user stored, the result is false and authorizer is null as well. The bool therefore stays the answer to "may I print", and a null authorizer alongside true means only that no permission was needed. I put that in the summary of the record form, because it is the one thing a caller could misread.

Tests should pin down, for both methods, the authorizer on each of the three granting paths, null for a first print and for a refusal, and the login user winning over a remembered one. The most valuable case is the one-off verification: the entry must be null afterwards while authorizer still carries the verified user, because copying after the clearing would quietly lose the name. One more check should confirm that the plain forms return the same bool as the new ones for the same state.

@@ -33,9 +33,27 @@
         /// </summary>
         public static bool RepeatPrintRecord(bool isExistPrintedRecord, object owner = null)
         {
+            User authorizer;
+            return RepeatPrintRecord(isExistPrintedRecord, out authorizer, owner);
+        }
+
+        /// <summary>
+        /// Does the same and also reports who authorised the repeat print. The authorizer is a
+        /// clone of the login user, the remembered auditor or the auditor verified in the dialog.
+        /// It is null when no printed record exists or when the method returns false.
+        /// </summary>
+        public static bool RepeatPrintRecord(bool isExistPrintedRecord, out User authorizer, object owner = null)
+        {
+            authorizer = null;
             var visualizer = ServiceLocator.Instance.Resolve<IUIVisualizer>();
             if (isExistPrintedRecord)
             {
+                // The login user comes first, in the same order as the check below.
+                if (UserHelper.IsLoginUserAuditor)
+                    authorizer = CloneHelper.CloneObject(GlobalParam.Instance.LoginUser) as User;
+                else if (GetRepeatPringRecordPermission)
+                    authorizer = CloneHelper.CloneObject(GlobalParam.Instance.PermissionDicts[PermissionFunction.REPEAT_PRINTING_RECORD]) as User;
+
                 if (!UserHelper.IsLoginUserAuditor && !GetRepeatPringRecordPermission)
                 {
                     var model = new PermissionValidationViewModel(PermissionCategory.Auditor, PermissionFunction.REPEAT_PRINTING_RECORD, true);
@@ -46,6 +64,8 @@
                     // auditor entry was already stored.
                     if (GetRepeatPringRecordPermission)
                     {
+                        // The clone is taken before the entry may be cleared.
+                        authorizer = CloneHelper.CloneObject(GlobalParam.Instance.PermissionDicts[PermissionFunction.REPEAT_PRINTING_RECORD]) as User;
                         // The key is kept but set to null, which makes the permission property
                         // false and forces a new prompt on the next repeat print.
                         if (!model.IsAutoVerification)//如果不是默认验证ID，清空验证ID
@@ -76,9 +96,26 @@
         /// </summary>
         public static bool RepeatPrintCertificate(bool isExistPrintedCert, object obj = null)
         {
+            User authorizer;
+            return RepeatPrintCertificate(isExistPrintedCert, out authorizer, obj);
+        }
+
+        /// <summary>
+        /// Does the same and also reports who authorised the repeat print, following the rules of
+        /// the matching RepeatPrintRecord form with the approver role.
+        /// </summary>
+        public static bool RepeatPrintCertificate(bool isExistPrintedCert, out User authorizer, object obj = null)
+        {
+            authorizer = null;
             var visualizer = ServiceLocator.Instance.Resolve<IUIVisualizer>();
             if (isExistPrintedCert)
             {
+                // The login user comes first, in the same order as the check below.
+                if (UserHelper.IsLoginUserApprover)
+                    authorizer = CloneHelper.CloneObject(GlobalParam.Instance.LoginUser) as User;
+                else if (GetRepeatPringCertPermission)
+                    authorizer = CloneHelper.CloneObject(GlobalParam.Instance.PermissionDicts[PermissionFunction.REPEAT_PRINTING_CERTIFICATE]) as User;
+
                 if (!UserHelper.IsLoginUserApprover && !GetRepeatPringCertPermission)
                 {
                     var model = new PermissionValidationViewModel(PermissionCategory.Approver, PermissionFunction.REPEAT_PRINTING_CERTIFICATE, true);
@@ -87,6 +124,8 @@
                     else visualizer.ShowDialog("Cal2UI_SoftwareBusiness_PermissionValidationView", model);
                     if (GetRepeatPringCertPermission)
                     {
+                        // The clone is taken before the entry may be cleared.
+                        authorizer = CloneHelper.CloneObject(GlobalParam.Instance.PermissionDicts[PermissionFunction.REPEAT_PRINTING_CERTIFICATE]) as User;
                         if (!model.IsAutoVerification)//如果不是默认验证ID，清空验证ID
                         {
                             GlobalParam.Instance.PermissionDicts[PermissionFunction.REPEAT_PRINTING_CERTIFICATE] = null;
